Every throw from the field travels to the keeper or bowler in a single arc, however far it has to go. The longest throws from the boundary therefore loop in just like short ones, and a fielder with a weaker arm cannot be told apart. We want a per-player option for long throws to come in on one bounce, with the qualifying distance, the landing spot short of the target and the pace kept after landing all adjustable. It should be off by default, leave throws at the stumps on the full, and never change how long a throw takes.

Today `_resetBallInfo` works out a start point, a target and a time, then always starts `_throwBall`. That routine draws one arc from the hand to the target. Its height is the straight distance times 0.05, and nothing in it looks at whether the throw is a short flick or a heave from the rope. So there is exactly one shape of throw, only scaled up or down.

Take a throw released at (0, 1.8, 0) towards hands at (0, 1, 60), with a time of 2 seconds. The distance is a hair over 60, so the arc is about 3. Halfway through, at 1 second, the ball is at z 30 and height about 4.4. At 1.6 seconds it is at z 48 and still about 3.1 up. It never comes near the turf, which is a fine throw for a strong arm but the only one available.

The natural home for the choice is `_resetBallInfo`, at the point where the coroutine is started. The early picks call that method too, so a decision made there covers them without any pick routine having to know about it. I also get the `directHit` argument there for free, and the signature can stay as it is.

I want the option on the player rather than in some global setting, because arm strength is a property of the fielder. The neighbouring tuning values, such as `waitbeforeLeaveHand`, are already public fields with defaults, so three more of the same sort fit: `bounceThrowFrom`, `bounceThrowHop` and `bounceThrowPaceKept`. The first defaults to 0, meaning every throw stays on the full, so existing players throw exactly as they do now until somebody tunes them.

Where should the ball land? A fixed fraction of the way would put the bounce 15 metres short on a 60 metre throw and 20 short on an 80 metre one, which is harder to tune by eye. A distance short of the target is how a fielder thinks about it, and it gives the receiver a similar hop each time. I default it to 10. If someone sets a low threshold, the hop could exceed the whole throw, so it is capped at half the distance over the ground.

The landing height needs a ground level. The start and target are both hand heights, so neither will do. The fielder's own `transform.position.y` is the sensible reference, since the root probably sits at the feet; that is worth a quick check in a scene. I add a small ball radius, 0.036, so the ball's centre does not sink to the surface when it touches down.

Direct hits stay on the full. The target in that case is a stump position, which may be quite low, and a hop that ends near the ground would look like a second bounce. More importantly, a direct hit is the fielder's best throw, so making it drop short works against what it is meant to show. The `directHit` flag simply rules the bounce out.

Timing is the constraint I most want to respect. `timeRequiredToThrow` is set from the curve value just before the coroutine starts, and the innings changes state right after. Other code probably relies on the ball arriving when that time is up. So the bouncing throw has to fit into the same total, and I only decide how that total is shared between the two legs.

Sharing it evenly by distance would keep the ball at one speed through the bounce, which looks like ice. Instead I let the hop run at a share of the incoming pace, 0.8 by default. Dividing the hop's length by that share turns it into an equivalent distance at full pace, and the landing time follows from the ratio. The share is clamped to between 0.1 and 1 in the routine as well, because the inspector range alone does not stop a script from assigning 0.

With `bounceThrowFrom` at 45, the same 60 metre throw now lands at z 50, height 0.036 if the fielder stands at 0. The first leg is 50 and the hop counts as 12.5, so landing comes at 1.6 seconds. That is 31.25 metres a second in and 25 afterwards. At 1 second the ball is at z 31.25 and about 3.0 up, flatter than the 4.4 of today. At 1.8 seconds it is at z 55 and about 0.77 up, and at 2 seconds it is placed on the target.

The arc of the hop needs its own scale. At the full 0.05 per metre the ball would climb off the turf almost as steeply as it came down, or more steeply when the target is high and the hop short. Halving it gives a low skidding hop, about 0.25 of extra height on those 10 metres. I keep that share and the 0.05 itself as named constants, since two routines now depend on the same figure.

I considered teaching `_throwBall` about an optional landing point, but it would then carry two modes in one loop. A separate `_throwBallOnBounce` keeps the plain throw readable, and both take their positions from one shared arc formula. The plain throw evaluates the same expression with the same 0.05, so its path stays what it is. Either routine is started under the same handle and the same "BallThrow" tag, so anything that stops a throw by either of those stops a bouncing one too.

A few boundaries are worth spelling out. A throw exactly as long as the threshold bounces; a 30 metre one with the threshold at 45 does not. A hop set to 0 or less switches the bounce off, which also means the second leg always has some length and its time is never zero. When the throw time is 0 or less, the loop is skipped and the ball goes straight to the target, just as in the plain throw. A frame may step over the exact moment of landing, so the ball can be drawn slightly above the ground on either side of it.

Tests should pin four things. With the default settings, positions sampled along a throw match the single arc. With the threshold at 45, the 60 metre example lands 10 short at 1.6 of 2 seconds and still ends exactly on the target. A direct hit of the same length never lands. Finally, a 12 metre throw with a threshold of 10 lands at the halfway mark, 6 metres out, which shows the cap holding.

@@ -56,6 +56,20 @@
 	public float waitTimeToGrab = 0.31f;
 	public float rotateLerpmultiple = 2f;
 	public float waitbeforeLeaveHand = 0.1f;
+
+	// Throws on the bounce: a throw at least this long over the ground lands once on its way in;
+	// 0 keeps every throw on the full. A direct hit is always thrown on the full.
+	public float bounceThrowFrom = 0f;
+	// How far short of the target such a throw lands, and the share of its pace it keeps there.
+	public float bounceThrowHop = 10f;
+	[Range(0.1f, 1f)]
+	public float bounceThrowPaceKept = 0.8f;
+
+	// Height of a throw's arc per metre of its length, and the share of it left in the hop.
+	private const float throwArcPerMetre = 0.05f;
+	private const float throwHopArcShare = 0.5f;
+	// Height of the ball's centre above the ground as it lands.
+	private const float throwBallRadius = 0.036f;
 
 	private MEC.CoroutineHandle _throwBall_instance;
 	private static bool slideAndGetBallWarmedUp, diveAndGrabWarmedUp, runningPickWarmedUp;
@@ -149,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Releases the ball from the hand and throws it at throwAtFromPlayer; the innings moves on to
+	/// Releases the ball from the hand and throws it at throwAtFromPlayer, on the full or, when
+	/// bounceThrowFrom asks for it, on one bounce in the same time; the innings moves on to
 	/// the ball coming back, where the keeper (or bowler) receives it.
 	/// </summary>
 	public void _resetBallInfo(Rigidbody ballR, Transform ballT, Transform hand, bool directHit)
@@ -166,7 +181,11 @@
 		float timeOfThrow = BallInformationHolder.ballInfo.timeReqVsDistanceOfThrow.Evaluate(Vector3.Distance(to, BallInformationHolder.ballInfo.ballchar.fieldedAt));
 		timeRequiredToThrow = timeOfThrow;
 		Timing.KillCoroutines(_throwBall_instance);
-		_throwBall_instance = Timing.RunCoroutine(_throwBall(ballT, from, to, timeOfThrow), "BallThrow");
+		Vector3 landing;
+		IEnumerator<float> flight = findThrowLanding(from, to, directHit, out landing)
+			? _throwBallOnBounce(ballT, from, landing, to, timeOfThrow)
+			: _throwBall(ballT, from, to, timeOfThrow);
+		_throwBall_instance = Timing.RunCoroutine(flight, "BallThrow");
 		Match.mmd.currentInnings.changeState_BallHittedTravelling_ballReturningBack();
 	}
 
@@ -189,17 +208,67 @@
 	}
 
 	/// <summary>
+	/// Whether this throw goes in on one bounce, and where on the ground it lands: bounceThrowHop
+	/// short of the target on the line to it, but never in the first half of the throw.
+	/// </summary>
+	private bool findThrowLanding(Vector3 from, Vector3 to, bool directHit, out Vector3 landing)
+	{
+		landing = to;
+		if (directHit || bounceThrowFrom <= 0f || bounceThrowHop <= 0f)
+			return false;
+		Vector3 along = MyMath.setY(to - from, 0f);
+		float distance = along.magnitude;
+		if (distance < bounceThrowFrom)
+			return false;
+		float hop = Mathf.Min(bounceThrowHop, distance * 0.5f);
+		// The ground is taken to be level with the fielder's feet.
+		landing = MyMath.setY(to - along.normalized * hop, transform.position.y + throwBallRadius);
+		return true;
+	}
+
+	/// <summary>
+	/// The point on an arc of the given height, f running from 0 at its start to 1 at its end.
+	/// </summary>
+	private static Vector3 pointOnThrowArc(Vector3 from, Vector3 to, float arc, float f)
+	{
+		return Vector3.Lerp(from, to, f) + Vector3.up * (4f * arc * f * (1f - f));
+	}
+
+	/// <summary>
 	/// Flies the ball from the hand to the target in the given time, on an arc whose height grows
 	/// with the length of the throw.
 	/// </summary>
 	private IEnumerator<float> _throwBall(Transform ballT, Vector3 from, Vector3 to, float inTime)
 	{
-		float arc = Vector3.Distance(from, to) * 0.05f;
+		float arc = Vector3.Distance(from, to) * throwArcPerMetre;
 		float t = 0f;
 		while (inTime > 0f && (t += Time.deltaTime) < inTime)
 		{
-			float f = t / inTime;
-			ballT.position = Vector3.Lerp(from, to, f) + Vector3.up * (4f * arc * f * (1f - f));
+			ballT.position = pointOnThrowArc(from, to, arc, t / inTime);
+			yield return Timing.WaitForOneFrame;
+		}
+		ballT.position = to;
+	}
+
+	/// <summary>
+	/// Flies the ball from the hand to the landing point and on to the target in a lower, slower
+	/// hop. Both legs together take the given time, as a throw on the full would.
+	/// </summary>
+	private IEnumerator<float> _throwBallOnBounce(Transform ballT, Vector3 from, Vector3 landing, Vector3 to, float inTime)
+	{
+		float arcIn = Vector3.Distance(from, landing) * throwArcPerMetre;
+		float arcHop = Vector3.Distance(landing, to) * throwArcPerMetre * throwHopArcShare;
+		// The hop is slower, so it counts as the longer way the ball would cover at full pace.
+		float wayIn = MyMath.setY(landing - from, 0f).magnitude;
+		float wayHop = MyMath.setY(to - landing, 0f).magnitude / Mathf.Clamp(bounceThrowPaceKept, 0.1f, 1f);
+		float landingTime = inTime * wayIn / (wayIn + wayHop);
+		float t = 0f;
+		while (inTime > 0f && (t += Time.deltaTime) < inTime)
+		{
+			if (t < landingTime)
+				ballT.position = pointOnThrowArc(from, landing, arcIn, t / landingTime);
+			else
+				ballT.position = pointOnThrowArc(landing, to, arcHop, (t - landingTime) / (inTime - landingTime));
 			yield return Timing.WaitForOneFrame;
 		}
 		ballT.position = to;
